The popup HUD editor trusts its remembered panel widths too much. A stored width that a panel cannot take, such as a negative number, makes the window fail to open, and a settings file that cannot be written turns the end of a splitter drag into an unhandled exception. The editor should open regardless, and a failed save should be reported to the user without endangering unsaved work.

The constructor assigns PropertiesPanelWidth and FiltersTreeWidth from ConfigPopupHudEditor.I straight to the Width of the two panels. WPF validates that property: NaN is allowed and means automatic sizing, but a negative number or positive infinity raises an ArgumentException. The exception leaves the constructor, so the main window's view model, which creates the window with its DataContext in one expression, gets no window at all. One bad number for a cosmetic setting therefore blocks the whole editor, and since the widths are only rewritten when a splitter drag ends, the user cannot repair it from inside the editor.

The other end has the same imbalance. Both drag-completed handlers store the width and call Save with nothing around it. Save probably writes a file, and I still have to check whether it handles its own I/O failures. If it does not, a locked or read-only file makes an IOException or UnauthorizedAccessException escape from a mouse event handler, which by default ends a WPF application, along with whatever HUD edits are still unsaved.

For restoring, I test the stored value before assigning it and leave the panel at the width it already has when WPF would refuse it. Catching ArgumentException around the assignment would also work, but it hides the rule and could swallow something unrelated. I also considered raising stored values to PropertiesMinWidth, the floor used during drags, but that would change what a small yet valid stored width does today, which is a separate decision. With a stored value of -20, the present assignment throws; with the new check the panel keeps its initial width and the window opens. With 400, both give a width of 400. NaN has to pass the check, because it is a legal automatic width and the drag handlers can store it themselves; comparing with zero and testing for infinity lets it through.

For saving, both handlers go through one helper that catches only the two exception types that mean the file could not be written. A wider catch would disguise programming or serialization faults as disk trouble. The width is assigned to the configuration object before the save is attempted, so the panel and that object keep the new value even when writing fails. With a read-only file, finishing a drag at width 430 today lets the exception out, if Save passes it on; afterwards the user sees a warning that carries the system's reason and goes on editing. Swallowing the failure silently would be quieter, but then the layout would be lost later without explanation. The warning appears after each failed drag, which I accept because each one follows a deliberate action.

Tests should pin down that -20 and positive infinity leave a panel's width untouched, while 0, 400 and NaN are applied as they are now. On the saving side, an IOException and an UnauthorizedAccessException should each end in the warning, and any other exception type should still propagate. The message box makes that half easier to check by hand, with the settings file set to read-only.

@@ -9,6 +9,7 @@
 namespace ZenreVex.PopupHudEditor
 {
   using System;
+  using System.IO;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
@@ -26,9 +27,22 @@
     public EditorWindow()
     {
       this.InitializeComponent();
-      // The panels open at the widths stored by the last finished splitter drag.
-      this.PropertiesView.Width = ConfigPopupHudEditor.I.PropertiesPanelWidth;
-      this.FiltersTreeView.Width = ConfigPopupHudEditor.I.FiltersTreeWidth;
+      // The panels open at the widths stored by the last finished splitter drag, as far as those
+      // are usable.
+      RestorePanelWidth(this.PropertiesView, ConfigPopupHudEditor.I.PropertiesPanelWidth);
+      RestorePanelWidth(this.FiltersTreeView, ConfigPopupHudEditor.I.FiltersTreeWidth);
+    }
+
+    /// <summary>
+    /// Width throws on a negative or infinite value, so a panel with such a stored width keeps the
+    /// one it has. NaN is valid and means that the panel is auto-sized.
+    /// </summary>
+    private static void RestorePanelWidth(FrameworkElement panel, double storedWidth)
+    {
+      if (storedWidth < 0 || double.IsInfinity(storedWidth))
+        return;
+
+      panel.Width = storedWidth;
     }
 
     private void CloseWindowCommand(object sender, RoutedEventArgs e)
@@ -227,7 +241,7 @@
     {
       // Widths are stored only when the drag ends, not on each delta.
       ConfigPopupHudEditor.I.PropertiesPanelWidth = this.PropertiesView.Width;
-      ConfigPopupHudEditor.I.Save();
+      this.SavePanelWidths();
     }
 
     private void FiltersTreeView_OnDragComleted(object sender, DragCompletedEventArgs e)
@@ -235,7 +249,28 @@
       // The filters width is stored and saved the same way, read back by the constructor next
       // time.
       ConfigPopupHudEditor.I.FiltersTreeWidth = this.FiltersTreeView.Width;
-      ConfigPopupHudEditor.I.Save();
+      this.SavePanelWidths();
+    }
+
+    /// <summary>
+    /// A settings file that cannot be written costs only the remembered widths, so the user is told
+    /// and the editor stays open.
+    /// </summary>
+    private void SavePanelWidths()
+    {
+      try
+      {
+        ConfigPopupHudEditor.I.Save();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        System.Windows.MessageBox.Show(
+          this,
+          "The panel width could not be saved and may be lost when the program closes: " + ex.Message,
+          this.Title,
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
+      }
     }
   }
 }
